The midpoint integrator always stops after exactly eight refinement stages and returns that value, whatever the integrand looks like. For smooth, slowly varying functions this is plenty. For steep or rapidly growing integrands the stage-8 estimate can still be off by several parts per million, and nothing tells the caller so. The line and path integrals rely on this class, so the error passes silently into them.

Compute should keep refining until successive estimates agree to a relative tolerance the caller can adjust, within a sensible upper limit. It should also report whether that agreement was reached. Results that already agree by stage 8 must stay exactly as they are today.

Today Compute creates one Midpnt object and calls its midpnt method with stage numbers 1 through 8 in sequence, overwriting result each time, so only the stage-8 value survives. The sequence matters: midpnt builds each stage on the previous call on the same object, and each stage triples the number of subintervals. Stage 8 therefore stands for 3^7 = 2187 midpoints. That count is fixed. It does not depend on the function, on the interval length, or on how much the estimate is still moving between stages.

The extended midpoint rule has an error that shrinks with h², so each tripling cuts it by roughly a factor of nine. For most smooth integrands, 2187 points are enough for several correct digits. For an integrand with a large second derivative relative to its size, the error at stage 8 is still noticeable. Consider exp(20x) on (0,1). The relative error is about h²·400/24. At stage 8 that is about 3.5e-6, and the change from stage 7 to stage 8 is about 2.8e-5. The current code returns that estimate as if it were final, and the caller cannot tell it apart from a converged one.

What I want is a refinement loop. It runs the stages in the same order on one Midpnt object and compares each new estimate with the previous one. It stops when the relative change is at most a tolerance, or when an upper stage limit is reached. I will write it as a small private method that takes the Midpnt instance and returns the last estimate. Compute then assigns result from it inside the branch where it currently makes the eight calls. The branch that shows the message box stays exactly as it is, so result still keeps its previous value there.

The obvious alternative is to start testing for convergence from stage 2 or 3, as a classic Romberg-style driver does. I am deliberately not doing that. Early stages of the midpoint rule can agree by accident. For a periodic integrand sampled at a few symmetric midpoints, two coarse stages can give the same wrong value, and stopping there would make results worse than today. So I set the minimum stage to 8. The first convergence test compares stage 8 with stage 7. If that test passes, the returned value is exactly the stage-8 value callers get now. Only integrands that are still moving at stage 8 see a different, more refined number.

The upper limit needs care, because every stage triples the work. Stage 12 uses 3^11 = 177147 points in total. That is a reasonable ceiling for a default call in the line and path integral code, where the integrand is usually a composed expression evaluated per point. I keep both limits as private constants, MinStages = 8 and MaxStages = 12, rather than exposing them. The stage count is tied to how midpnt works, and the useful knob for a caller is the accuracy, not the stage number.

The tolerance is relative, tested as Math.Abs(s - olds) <= tolerance * Math.Abs(olds), with a default of 1.0e-6. I picked that default so ordinary smooth integrands still stop at stage 8. For x² on (0,1), stage 7 and stage 8 differ by about 1.39e-7 on a value of 0.3333, a relative change near 4.2e-7. That passes, and the result stays 1/3 − h²/12 ≈ 0.3333333159, as today. For exp(20x) the successive changes are about 2.8e-5, then 3.1e-6, then 3.5e-7. So the loop stops at stage 10 with a relative error near 4.3e-8 instead of 3.5e-6. The tolerance is a public read/write property so a caller can tighten or loosen it.

Some edge cases need thought. If from equals to, every stage returns 0. The test at stage 8 is then 0 <= 0, which passes, so the result is 0 and it counts as converged, the same as today. If the true integral is zero but the estimates are tiny nonzero rounding noise, the relative test may never pass, and the loop simply ends at stage 12. That costs time but gives a sane value. A zero or negative tolerance cannot loop forever either, because the stage limit always ends the loop. For that reason I am not adding validation to the setter, which matches the unchecked From and To setters.

Callers need a way to tell a converged answer from one that hit the ceiling. I add a read-only Converged flag. The refinement method resets it to false at the start and sets it to true when the test passes. In the failed-check branch it keeps its previous value, just as result does. Existing callers never read the flag, so the line and path integrals keep compiling and keep getting a stage-8 result whenever it was already accurate.

The summary on Compute currently says it runs stages 1 to 8 and keeps the stage-8 value. That becomes false, so I rewrite it to say that it always goes through stage 8 and continues up to stage 12 until two successive stages agree within the tolerance. The note on Result about calling Compute first remains correct as written.

A test should pin down three things. First, x² on (0,1) returns the same value as eight explicit midpnt calls and reports convergence. Second, exp(20x) on (0,1) is within about 1e-7 relative of (e^20 − 1)/20 and also reports convergence. Third, setting the tolerance to something unreachable, such as 1e-20, leaves Converged false and returns the stage-12 estimate.

@@ -11,6 +11,11 @@
 	{
 		DoubleToDouble func;
 		double result,from=0.0,to=0.0;
+		double tolerance=1.0e-6;
+		bool converged=false;
+
+		const int MinStages=8;
+		const int MaxStages=12;
 
 		/// <summary>
 		/// From and To default to 0, so the result is 0 unless they are set.
@@ -42,22 +47,15 @@
 		}
 
 		/// <summary>
-		/// Calls midpnt with stages 1 to 8 in sequence on one object and keeps only the value from
-		/// stage 8.
+		/// Calls midpnt with stages in sequence on one object, always going through stage 8 and
+		/// continuing up to stage 12 until two successive stages agree within Tolerance.
 		/// </summary>
 		public void Compute()
 		{
 			PeldaRa.IntegrationOfFunctions.Midpnt mp= new PeldaRa.IntegrationOfFunctions.Midpnt();
             if (Net.Check() == true)
             {
-                result = mp.midpnt(func, from, to, 1);
-                result = mp.midpnt(func, from, to, 2);
-                result = mp.midpnt(func, from, to, 3);
-                result = mp.midpnt(func, from, to, 4);
-                result = mp.midpnt(func, from, to, 5);
-                result = mp.midpnt(func, from, to, 6);
-                result = mp.midpnt(func, from, to, 7);
-                result = mp.midpnt(func, from, to, 8);
+                result = Refine(mp);
             }
             else
             {
@@ -72,6 +70,27 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Runs midpnt stages in sequence on mp and returns the last estimate. From stage MinStages on,
+		/// stops as soon as the relative change from the previous stage is within tolerance.
+		/// </summary>
+		double Refine(PeldaRa.IntegrationOfFunctions.Midpnt mp)
+		{
+			double s = 0.0, olds = 0.0;
+			converged = false;
+			for (int n = 1; n <= MaxStages; n++)
+			{
+				s = mp.midpnt(func, from, to, n);
+				if (n >= MinStages && Math.Abs(s - olds) <= tolerance * Math.Abs(olds))
+				{
+					converged = true;
+					break;
+				}
+				olds = s;
+			}
+			return s;
+		}
 
 		/// <summary>
 		/// The initial point to start integrating.
@@ -104,6 +123,34 @@
 		}
 
 		/// <summary>
+		/// Relative change between two successive stages at or below which the result counts as
+		/// converged. Defaults to 1e-6.
+		/// </summary>
+		public double Tolerance
+		{
+			get
+			{
+				return tolerance;
+			}
+			set
+			{
+				tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Compute reached Tolerance by stage 12; false when it stopped at
+		/// stage 12 without doing so.
+		/// </summary>
+		public bool Converged
+		{
+			get
+			{
+				return converged;
+			}
+		}
+
+		/// <summary>
 		/// Use the function for calculation before calling this!
 		/// </summary>
 		public double Result
